The example driver always starts on the title screen, and its input only understands `N key key ...`. To look at the clear or game-over screens, or at the stage itself, a script has to play its way there first. Any other line, even a note left in a script file, ends the run with a parse error. I want to name a scene to start in when launching, switch scenes from a `load Name` line, and skip lines that begin with `#`. An unknown scene name should be reported on the screen rather than leaving an empty scene behind.

Right now `Main` takes no arguments. It calls `Load("Title")` unconditionally, then reads lines. Each non-empty line is split on spaces, and its first word goes straight into `int.Parse`. So the only thing a script can do is run frames with keys held and then show the screen. Reaching any scene other than the title means driving the game through it. The jobs tests do this with long runs like `Game.Play(340, "down")` just to arrive at `Clear`. Tests can call `Game.Load` directly, but someone feeding text to the program cannot.

I want three things for people writing input scripts. First, an optional launch argument naming the starting scene. Second, a `load Name` line that rebuilds the scene on the spot. Third, `#` comment lines. All three belong to this file's own job of standing in for the engine's scene loading and the player's keyboard. They don't touch `Play`, `Load` or `Show` as the tests call them.

Comments and `load` share one problem: today both hit `int.Parse` and throw a `FormatException`. Take the line `load Clear`. `words[0]` is `"load"`, parsing fails, and the loop dies. With the change, the loop checks for a leading `#` right where it already skips empty lines. It then checks for `load` before any parsing happens. A line `load Clear` prints `scene Clear`, because `Load` already announces the scene it builds. A line `# walk left` is simply skipped. Number lines still reach `int.Parse` exactly as before. A genuinely malformed line still throws as it does today, since I'm not changing that behaviour.

I chose not to show the screen after a `load`. `Show` prints `Engine.labels`, which hold the labels of the last frame run. Right after a load no frame has run in the new scene, so those labels would probably be stale or empty. A script that wants to see the fresh scene can send a `0` line. `Play(0)` runs no frames and then `Show` prints the objects. That already works and needs nothing new.

The other weak spot is `Load` itself. It is an if/else chain over four names, and any other name quietly clears the engine, prints `scene X` and builds nothing. Inside the engine this doesn't matter, because `Engine.levelAsked` comes from the scene scripts and presumably only names real scenes. Names a person types are another matter: a typo like `load clear` would leave an empty scene that still reports itself as loaded. I don't want to change what `Load` does for callers, since tests and level requests depend on it. Instead I keep a list of the four names `Load` can build, in a readonly array next to `scene`. A small `Known` check consults that list before the driver loads a name that came from outside.

When a name is unknown, `Known` prints `no scene X` and returns false. The `load` line then changes nothing. For the launch argument, the driver falls back to the title, so the program always starts somewhere sensible. I also catch a `load` line with a missing or extra word. It prints a short message instead of indexing past the end of `words`, and it never builds a scene from a made-up name.

The list and the if/else chain in `Load` must stay in step. The alternative is rewriting `Load` as a dictionary of builders so that one table drives both. That would be a larger rework of code the tests lean on, for four entries. Instead I put the list next to the field and the check right above `Load`, and I extend `Load`'s doc comment to say the list has to match it. Anyone adding a scene sees both places together.

The launch argument means `Main` becomes `Main(string[] args)`. That is still a valid entry point, and no caller invokes `Main` directly. The tests go through `Load` and `Play`. With no argument, `args[0]` is never read, the start scene is `"Title"`, and the program prints `scene Title` exactly as before. With `Clear` it prints `scene Clear` instead. With `Clera` it prints `no scene Clera`, then `scene Title`. Scene names contain no spaces, `waku&ziki_kannsei` included, so the first argument and the second word of a `load` line can each carry a full name. `Main`'s doc comment also has to describe the new lines and the argument, or it becomes wrong.

Edge cases I'm keeping in mind. A line of only spaces still yields no words and is skipped. A `#` glued to text such as `#note` counts as a comment, because I test `StartsWith` on the first word. A number line whose later words start with `#` is untouched, so key names keep their meaning. The word `load` is matched exactly, so a capitalised `Load` line would still be parsed as a number and throw. I accept that to stay consistent with the exact key names.

A test should pin down a few cases. Loading `Clear` from input leaves `Game.scene` equal to `"Clear"`. An unknown name leaves `Game.scene` unchanged and prints `no scene` followed by the name. A comment line between two frame lines changes nothing about the frames that run. Starting with no argument still begins on `Title`.

@@ -9,13 +9,31 @@
 	/// <summary>The scene now on the screen.</summary>
 	public static string scene;
 
-	/// <summary>Reads `N key key ...` a line at a time, runs N frames with those keys held, then shows the screen.</summary>
-	public static void Main(){
-		Load("Title");
+	/// <summary>The scenes that Load can build, so that names typed by a player can be checked.</summary>
+	static readonly string[] scenes = { "Title", "GameOver", "Clear", "waku&ziki_kannsei" };
+
+	/// <summary>Reads `N key key ...` a line at a time, runs N frames with those keys held, then shows the screen.
+	/// A line `load Name` builds that scene at once, and a line that starts with `#` is a comment.
+	/// The first argument, if given, names the scene to start in instead of the title.</summary>
+	public static void Main(string[] args){
+		string first = args.Length > 0 ? args[0] : "Title";
+		if(!Known(first)){
+			first = "Title";
+		}
+		Load(first);
 		string line;
 		while((line = Console.ReadLine()) != null){
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length == 0){
+			if(words.Length == 0 || words[0].StartsWith("#")){
+				continue;
+			}
+			if(words[0] == "load"){
+				if(words.Length != 2){
+					Console.WriteLine("load takes one scene name");
+				}
+				else if(Known(words[1])){
+					Load(words[1]);
+				}
 				continue;
 			}
 			Play(int.Parse(words[0]), words.Skip(1).ToArray());
@@ -34,7 +52,17 @@
 		}
 	}
 
-	/// <summary>Builds the scene of that name in place of the one before, as its scene file would.</summary>
+	/// <summary>Whether Load can build a scene of that name; says so on the screen when it cannot.</summary>
+	static bool Known(string name){
+		if(Array.IndexOf(scenes, name) >= 0){
+			return true;
+		}
+		Console.WriteLine("no scene " + name);
+		return false;
+	}
+
+	/// <summary>Builds the scene of that name in place of the one before, as its scene file would.
+	/// The names here must match the list of scenes above.</summary>
 	public static void Load(string name){
 		Engine.Clear();
 		scene = name;
